The unit converter lets me choose a source and a target unit, but there is no quick way to reverse a conversion. To go from kilometres to metres after converting metres to kilometres, I have to open both unit pickers and change each side by hand. Worse, if I pick as source the unit that is already the target, both sides show the same unit and the result is just the input again. I want a single action that swaps the two units and reruns the conversion. Picking the other side's unit should swap the pair instead of producing a same-unit conversion.

The view model keeps a `SourceUnit` and a `TargetUnit`. It changes them only through `SetCategory`, which resets them to `Units[0]` and `Units[1]`, and through `SetSourceUnit` and `SetTargetUnit`. Those two assign their argument unconditionally and call `StartUnitConvert`. The Android activity drives these from its unit pickers. Nothing in the class moves one unit to the other side, so reversing a conversion always takes two separate picker interactions.

The second gap follows from the setters being blind to each other. If the target is kilometre and the user picks kilometre as source, `SetSourceUnit` stores it. `StartUnitConvert` then runs `ConvertInputUnit`, which reads `ReadUnitValue` twice with the same `ResourceId` and passes identical source and target values to `UnitConverter.Convert`. With Input "5" the Result is probably just "5" again. That is technically correct but never what the user meant. The usual expectation in converters is that choosing the opposite side's unit swaps the pair.

I want one purpose served in a few places. First, a public `SwapUnits` method exchanges `SourceUnit` and `TargetUnit` and reruns `StartUnitConvert`, matching how the other setters end. Second, a `SwapUnitsSelected` command wraps it, following the pattern of `NavigateHomeSelected`. Third, `SetSourceUnit` and `SetTargetUnit` each check whether the picked unit is the one currently on the other side, and if so delegate to `SwapUnits` instead of assigning. The file header comment describes how units change, so it gets a sentence about the swap. Otherwise it would no longer be complete.

Units are compared with a small static helper on `ResourceId` via `object.Equals`, not by reference. The pickers probably hand back items from the `Units` collection, so reference equality might work today. But `ResourceId` is what the service uses to identify a unit in `ReadUnitValue`, so it is the meaningful identity. `object.Equals` works whether `ResourceId` is a string or a value type, because it boxes and compares by value. The helper returns false when either item is null, so the new check never throws where the old code would not have. A null pick still falls through to the previous plain assignment, with whatever that did before.

I considered swapping the Result into Input as well, the way some calculators do. I reject it. Input is keypad text in the current culture's format. Result is whatever `UnitConverter.Convert` formats, which may carry more digits or a different shape than the regex in `StartUnitConvert` accepts. Feeding it back would couple the keypad to the converter's output format. Swapping only the units and reconverting the unchanged Input is predictable.

Edge cases: `SwapUnits` returns early if either unit is null. Before `LoadUI` has run `SetCategory`, both are null, and before it sets Input, `StartUnitConvert` would call `Equals` on a null Input. Once units are set, swapping with Input "0" goes through the "0" shortcut and leaves Result "0". With a trailing separator such as "12,", the regex does not match, so Result keeps its previous value. That is the same rule the other setters already follow. Picking the current source again as source is not a swap: it assigns the same unit and reconverts, as before.

Example: category length, source metre, target kilometre, Input "1500". Today, calling `SetSourceUnit` with kilometre leaves kilometre on both sides, and Result comes out of a kilometre-to-kilometre conversion. After the change, the same call makes source kilometre and target metre, and Result is 1500 kilometres in metres. Invoking `SwapUnitsSelected` from the metre/kilometre state gives the same outcome directly.

A test should pin down several things with a stub `IUnitConverterService`. `SwapUnits` exchanges the two units and updates Result. A second swap restores the original pair. `SetSourceUnit` with the current target's `ResourceId` swaps rather than duplicating, and `SetTargetUnit` does the same with the current source's id. Picking a third unit still assigns plainly. No caller breaks: `ToolService` only navigates to the view model, and the activity's existing calls to the setters keep their meaning except for the intended swap case.

@@ -6,6 +6,8 @@
  * runs only when Input is a complete number in the current culture's format: it is parsed with
  * that culture and handed, with the unit values for the current category, to
  * UnitConverter.Convert. LoadUI sets the starting state, and Category stays null until it has run.
+ * Source and target can be exchanged in one step, and choosing for one side the unit that is
+ * already on the other side swaps the pair instead of converting a unit into itself.
  */
 using System;
 using System.Globalization;
@@ -219,6 +221,11 @@
 
         public ICommand NavigateHomeSelected => new MvxCommand(NavigateToHome);
 
+        /// <summary>
+        /// Exchanges source and target unit and reruns the conversion for the current Input.
+        /// </summary>
+        public ICommand SwapUnitsSelected => new MvxCommand(SwapUnits);
+
         #endregion
 
         #region Constructor
@@ -261,13 +268,43 @@
 
         public void SetSourceUnit(UnitConverterViewItem sourceUnit)
         {
+            // Picking the current target as source swaps the pair instead of converting a unit
+            // into itself.
+            if (IsSameUnit(sourceUnit, TargetUnit))
+            {
+                SwapUnits();
+                return;
+            }
+
             SourceUnit = sourceUnit;
             StartUnitConvert();
         }
 
         public void SetTargetUnit(UnitConverterViewItem targetUnit)
         {
+            // Picking the current source as target swaps the pair as well.
+            if (IsSameUnit(targetUnit, SourceUnit))
+            {
+                SwapUnits();
+                return;
+            }
+
             TargetUnit = targetUnit;
+            StartUnitConvert();
+        }
+
+        /// <summary>
+        /// Exchanges SourceUnit and TargetUnit and converts the unchanged Input again. Does nothing
+        /// until LoadUI has selected a category and its units.
+        /// </summary>
+        public void SwapUnits()
+        {
+            if (SourceUnit == null || TargetUnit == null) return;
+
+            var previousSource = SourceUnit;
+            SourceUnit = TargetUnit;
+            TargetUnit = previousSource;
+
             StartUnitConvert();
         }
 
@@ -341,6 +378,13 @@
             var input = new StringBuilder(Input);
             input.Append(viewItem.Title);
             Input = input.ToString();
+        }
+
+        // Units are identified by their ResourceId, the same id ReadUnitValue is called with.
+        private static bool IsSameUnit(UnitConverterViewItem first, UnitConverterViewItem second)
+        {
+            if (first == null || second == null) return false;
+            return object.Equals(first.ResourceId, second.ResourceId);
         }
 
         private void NavigateToHome()
